Converting a setting to a long, decimal, double or any other numeric type besides byte and int fails even when the text is perfectly good, and so does converting to a TimeSpan or a nullable enum. The caller gets a cast failure, and supplying a default does not help. Please make TypeHelper handle all the built-in numeric types, TimeSpan and nullable enums, with bad text falling back to a supplied default as it does for the types handled today. Types outside that set should keep behaving as they do now. The comments should say which targets work and how numbers and durations are read.

The conversion works through a chain of type checks, and anything that matches none of them reaches the last statement, which hands the input straight back. That is right when the target is string, because the input already has the wanted type. For any other target it is a silent miss: the method returns a string as an object, while the public method promises a T.

A long shows this well. With "5000000000" no check matches, so the string itself comes back, and turning that object into a long throws InvalidCastException. The text is a valid long, and the message speaks of casting a string, which sends the reader looking in the wrong place. A default makes no difference, because the fallback lives inside the individual conversions and this path never enters one. So asking for a long with a default of 10 throws as well, for good text and bad text alike.

For the numeric types the cure is more of what DateTime already does: one check that passes the value and the default to the generic CoerceType. I add sbyte, short, ushort, uint, long, ulong, float, double and decimal, which together with byte and int completes the built-in set. With that in place "5000000000" comes back as the long 5000000000, and "abc" with a default of 10 gives 10. Without a default, "abc" raises the parsing error, which says what is really wrong.

I considered a single catch-all that sends every unmatched target to Convert.ChangeType. It is shorter, but it changes what happens to targets nobody asked about, and it has no answer for TimeSpan, since ChangeType cannot turn a string into one. Explicit checks keep the supported set readable and leave the final return meaning what it means today for everything else. They sit after the DateTime check, so no target that an earlier check already claims can be taken over by them.

That limitation of ChangeType is why TimeSpan needs its own block, shaped like the Type block it precedes: try to parse, rethrow if there is no default, otherwise parse the default's text. Going through the default's text is safe here, because the standard text of a TimeSpan is a form that TimeSpan.Parse always accepts. So "00:05:00" gives five minutes instead of a cast failure, and "soon" with a default of one minute gives one minute.

There is one trap in durations that I want written down and not worked around. TimeSpan.Parse reads a bare whole number as days, so "30" means thirty days, and somebody thinking in seconds will be surprised. Inventing another meaning in this helper would make it disagree with the framework, so I keep the framework's reading and state it in the documentation of the public method, with "00:00:30" as the way to write thirty seconds.

Nullable enums fail for a different reason. IsEnum is false for DayOfWeek?, so "friday" skips the enum branch and ends up returned as a string. The other checks do not suffer from this, because IsAssignableFrom on a nullable type accepts the type it wraps, which is why DateTime? already passes the DateTime check. Replacing the target with its underlying type before the first check closes the gap: "friday" then parses to DayOfWeek.Friday, and a boxed DayOfWeek unboxes cleanly into DayOfWeek?. For types that are not nullable, GetUnderlyingType returns null and the target stays as it was.

The one use I know of elsewhere in the program asks for a Type from the log writer setting. Type is neither nullable nor an enum, and it is not assignable from TimeSpan, so that request passes the new steps and arrives at the Type check just as before. A null default keeps its present meaning too: for a nullable target it cannot be told apart from no default, so bad text still throws. That is worth remembering for long? and nullable enums, but it matches how the fallback treats null already.

Culture deserves a mention because decimal and double make it more visible. ChangeType without a format provider reads numbers with the current culture, so "2.5" may be read differently on a machine where the comma is the decimal separator. DateTime goes through the same conversion, and having the numeric types follow another rule inside one helper would be worse than the dependency itself. I document it and leave the behaviour uniform.

Tests should pin a good value and a bad value with a default for long, decimal and TimeSpan, plus bad text without a default throwing a FormatException. I would add "friday" for DayOfWeek? and "30" as thirty days, so that the documented reading cannot drift. The decimal cases should fix the thread culture. A string target should still return its input, and a char target should still fail as it does now, which shows that the final return has kept its role.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to typed values. Enums are parsed case-insensitively; Guid, Type, bool, byte,
- * int and DateTime each get their own conversion; targets that none of these checks match get the
- * input back as it is. When a conversion throws, a non-null default goes through the same
+ * Converts strings to typed values. Enums are parsed case-insensitively; Guid, TimeSpan, Type,
+ * bool, DateTime and the built-in numeric types each get their own conversion. The nullable form
+ * of a value type is converted like the type it wraps. Targets that none of these checks match get
+ * the input back as it is. When a conversion throws, a non-null default goes through the same
  * conversion, and a null default lets the exception propagate.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     public static class TypeHelper
     {
+        /// <summary>
+        /// Converts value to a string, enum, Guid, TimeSpan, Type, bool, DateTime or built-in numeric
+        /// type, or to the nullable form of one of the value types among them. Numbers and dates are
+        /// read with the current culture. A TimeSpan given as a bare whole number is read as days, so
+        /// "30" is thirty days and "00:00:30" is thirty seconds.
+        /// </summary>
         public static T CoerceType<T>(string value)
         {
             // Blank input returns default(T) before any parsing, for example 0 for int or null for
@@ -48,6 +55,10 @@
 
         private static object CoerceType(Type targetType, object value, object defaultValue)
         {
+            // IsEnum is false for a nullable enum, so a nullable target is replaced by the type it
+            // wraps. The boxed result still casts to the nullable type.
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             if (targetType.IsEnum)
             {
                 try
@@ -76,6 +87,21 @@
                 }
             }
 
+            // Convert.ChangeType cannot turn a string into a TimeSpan, so it is parsed here.
+            if (targetType.IsAssignableFrom(typeof(TimeSpan)))
+            {
+                try
+                {
+                    return TimeSpan.Parse(value.ToString());
+                }
+                catch
+                {
+                    if (defaultValue == null) throw;
+
+                    return TimeSpan.Parse(defaultValue.ToString());
+                }
+            }
+
             if (targetType.IsAssignableFrom(typeof(Type)))
             {
                 try
@@ -98,6 +124,27 @@
 
             if(targetType.IsAssignableFrom(typeof(DateTime))) return CoerceType<DateTime>(value, defaultValue);
 
+            // The numeric types other than byte and int.
+            if (targetType.IsAssignableFrom(typeof(sbyte))) return CoerceType<sbyte>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(short))) return CoerceType<short>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(ushort))) return CoerceType<ushort>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(uint))) return CoerceType<uint>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(long))) return CoerceType<long>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(ulong))) return CoerceType<ulong>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(float))) return CoerceType<float>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(double))) return CoerceType<double>(value, defaultValue);
+
+            if (targetType.IsAssignableFrom(typeof(decimal))) return CoerceType<decimal>(value, defaultValue);
+
+            // This is the right answer for a string target. For any other type the cast in the
+            // public method fails.
             return value;
         }
     }
